Reading customer notes a second time into the same CustomerData appends every note again, because nothing ties a row to its NoteId. Refreshing an existing set therefore fills it with duplicates, and a resent note shows up both in its old place and again at the end. Reloading should instead update notes that are already present, matched by NoteId, and add only the new ones. Notes without an id cannot be matched and are still appended. A document that fails to convert should leave the set as it was, not half-filled. Callers also need a way to look up a note by its id.

FromXml hands the text straight to ReadXml on the data set itself, with XmlReadMode.IgnoreSchema. Its own comment states the consequence: rows are added to the ones already there, and because the Note table has no primary key, reading the same XML twice duplicates every note. So CustomerData works only as a throwaway. The current callers live with that: each one builds a fresh CustomerData, calls FromXml once and then walks Note.Rows or takes Note[Count - 1] as the latest note. Anyone who keeps a set and refreshes it from a later server reply gets a growing list of copies.

Take a document with one note, NoteId 5 and NoteText "hi", and read it twice into the same set. Today Note.Count is 2 and both rows say "hi". Now suppose the second reply holds NoteId 5 with "bye" and a new NoteId 6 with "x". Today the table holds three rows in the order 5/"hi", 5/"bye", 6/"x". A caller that asks for note 5 has two answers, and a loop over the rows shows the note twice. What I want is two rows: 5/"bye" where the old note 5 was, and 6/"x" after it.

The obvious fix is to give the table a primary key on NoteId and let the DataTable do the matching. I am not taking that route. A key forces the column to be non-null, and the row comments say a missing NoteId is an expected case: it reads as 0. A note without an id would then make the whole read fail with a constraint error. That is a worse outcome than a duplicate, and it changes what callers see for documents they can read today. A key also makes a document with two notes of the same id throw instead of loading. So the matching belongs in code I control, where a missing id is simply treated as unmatched.

The approach is to read in two stages. FromXml creates a second, empty CustomerData, runs ReadXml into that set with the same IgnoreSchema mode and the same StringReader, and only then merges the staged notes into this set's table. The merge lives on NoteDataTable as an internal method, because it works on rows and column values and the table already owns the row factory. The set is disposed once the merge is done, since DataSet is disposable.

The two stages also fix a second weakness. Today, text that does not convert to a column type, for example a non-integer NoteId, makes ReadXml throw while it is writing into the live table. Whatever rows it had already added probably stay behind, so the set is left half-filled. With the staging set, the exception comes from the staging read and propagates unchanged, but this table has not been touched yet. Callers still see the same failure from FromXml. Only the partial state is gone.

The merge first builds a Dictionary from NoteId to the existing NoteRow. That needs System.Collections.Generic as a new import. I index only live rows that actually carry an id. A row marked Deleted throws if its values are read, and a Detached row is not really in the table, so both are skipped. If the table already holds duplicates from earlier appends, the last one wins in the dictionary, because later entries overwrite earlier ones. Then, for each live staged row: if it has an id that is in the dictionary, the existing row takes over all of its values in place. Otherwise a new row is made with NewNoteRow, filled, added with AddNoteRow, and, if it has an id, registered in the dictionary.

Registering added rows matters for a document that repeats an id. Today two notes with id 7 in one reply become two rows. After this change, the second one updates the first, so one row remains and it holds the later values. That is a visible difference, but it follows directly from treating NoteId as the note's identity, though the task does not state it.

Copying a note means setting ItemArray from the staged row. That replaces every column, including ones the server left out, which then become DBNull. I thought about keeping the old value whenever the incoming one is missing. I decided against it: the server sends whole notes, and a field it drops, such as an emptied AgentName, should really vanish rather than linger from an older copy. The copy goes into a small internal method on NoteRow, CopyValuesFrom, so the merge reads plainly. Both rows have the same six columns in the same order, because both tables come from the NoteDataTable constructor, so the arrays line up.

Matching needs to know when an id is truly missing, and the NoteId property cannot say, since its comment states that DBNull reads as 0. I am adding a public IsNoteIdNull on NoteRow and having the NoteId getter use it, so the null test exists in one place. Without it, a note sent without an id would be matched against a real note 0. With it, notes without an id are never matched and are always appended. Reading such a document twice still duplicates those notes. There is nothing to match them on, and the task says so plainly.

The new public FindByNoteId on NoteDataTable answers the lookup need. It scans the rows, skips rows that are not live, skips rows without an id, and returns the first row whose NoteId equals the argument, or null. Because it uses IsNoteIdNull, FindByNoteId(0) finds only a note stored with 0, not every note that lacks an id. A linear scan is fine for the few notes a customer has. The merge keeps its own dictionary so it does not rescan for every incoming note.

Order follows from the rules. Updated notes keep the position they already had, and new notes go to the end in document order. For a fresh set, which is how every current caller uses the class, the merge starts with an empty dictionary. A document with distinct ids therefore produces the same rows in the same order as today. Note.Count, the indexer and the foreach loops over Note.Rows all give what they give now, and Note[Count - 1] is still the last note of the reply. Rows are still built through NewRowFromBuilder, so every row is still a NoteRow and the indexer cast still holds.

Null or empty text still returns early, before any staging set is created. The Count property still counts every row, deleted ones included, so its comment stays as it is. Elements that match no table or column are still dropped by IgnoreSchema in the staging read. The XML format itself is untouched: the same root, table and column names are read the same way. Anything that writes this XML, such as the server stub, needs no change.

Several comments have to change because they would otherwise be false. The header comment says FromXml reads the text into the table by element and column name. The comment inside FromXml promises duplicates on a second read. The NoteId getter comment says a stored 0 and a missing id look the same, which is still true of the property but should now point to IsNoteIdNull. I am also adding a sentence about merging to the Chinese summaries on the class and on FromXml, in the same style as the existing ones.

A test should pin down these cases. Reading one document twice leaves the count unchanged. Rereading with a changed text for a known id updates that row in place and keeps its index. An unknown id is appended at the end. Two notes without a NoteId read twice give four rows. Two notes with the same id in one document give one row with the later text. A second document with a bad NoteId throws and leaves the earlier rows and count unchanged. Finally, FindByNoteId(0) returns null when the only note lacks an id and returns the row when a note really carries 0.

@@ -1,10 +1,13 @@
 /*
  * Typed DataSet holding customer notes in a single Note table, filled from server XML. FromXml
- * reads the text into the table by element and column name. NoteDataTable supplies the columns and
+ * reads the text into a separate staging set by element and column name, then merges those notes
+ * into the table by NoteId, so a repeated read updates known notes instead of duplicating them.
+ * NoteDataTable supplies the columns and
  * makes every row it creates a NoteRow, whose properties read and write those columns and map
  * DBNull to a default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 客户备注数据集：表 Note，每行一条备注。
+    /// 重复读入时按 NoteId 合并：已有的备注就地更新，新备注追加在末尾。
     /// 服务器以无命名空间的 XML 发送：
     /// &lt;CustomerData&gt;&lt;Note&gt;&lt;NoteId/&gt;&lt;UserId/&gt;&lt;NoteText/&gt;&lt;AgentUserId/&gt;&lt;AgentName/&gt;&lt;NoteTime/&gt;&lt;/Note&gt;...&lt;/CustomerData&gt;
     /// </summary>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// 读入服务器发来的备注 XML，按本数据集的结构填表，其余内容忽略。
+        /// 已有同一 NoteId 的备注就地更新，不再重复添加；没有 NoteId 的备注总是追加。
         /// </summary>
         public void FromXml(string xml)
         {
@@ -46,13 +51,21 @@
             {
                 return;
             }
-            using (StringReader reader = new StringReader(xml))
-            {
-                // IgnoreSchema skips any inline schema and drops elements that match no table or
-                // column. Rows are appended to existing ones, and since there is no primary key,
-                // reading the same XML twice duplicates every note. Text that does not convert to
-                // a column type, such as a non-integer NoteId, makes ReadXml throw.
-                this.ReadXml(reader, XmlReadMode.IgnoreSchema);
+            // The text is read into a separate, empty set first. Only once the whole document has
+            // been read are its notes merged into this table, so text that makes ReadXml throw
+            // (such as a non-integer NoteId) leaves this table exactly as it was.
+            using (CustomerData incoming = new CustomerData())
+            {
+                using (StringReader reader = new StringReader(xml))
+                {
+                    // IgnoreSchema skips any inline schema and drops elements that match no table
+                    // or column. Text that does not convert to a column type makes ReadXml throw.
+                    incoming.ReadXml(reader, XmlReadMode.IgnoreSchema);
+                }
+                // Notes whose NoteId is already here are updated in place; all others are
+                // appended, so reading the same XML twice no longer duplicates notes that carry
+                // an id.
+                this.tableNote.MergeNotes(incoming.Note);
             }
         }
 
@@ -96,6 +109,23 @@
                 get { return (NoteRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the note with the given NoteId, or null when none has it. Rows marked
+            /// deleted are skipped, and rows without a NoteId never match, not even 0. With
+            /// several matching rows the first one is returned.
+            /// </summary>
+            public NoteRow FindByNoteId(int noteId)
+            {
+                foreach (NoteRow row in this.Rows)
+                {
+                    if (IsLive(row) && !row.IsNoteIdNull() && row.NoteId == noteId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             internal DataColumn NoteIdColumn { get { return this.columnNoteId; } }
             internal DataColumn UserIdColumn { get { return this.columnUserId; } }
             internal DataColumn NoteTextColumn { get { return this.columnNoteText; } }
@@ -115,6 +145,56 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Merges notes read from the server into this table. A note whose NoteId matches a
+            /// live row here replaces that row's values in place, keeping its position; any other
+            /// note is appended at the end in document order. Notes without a NoteId cannot be
+            /// matched and are always appended.
+            /// </summary>
+            internal void MergeNotes(NoteDataTable source)
+            {
+                Dictionary<int, NoteRow> byId = new Dictionary<int, NoteRow>();
+                foreach (NoteRow row in this.Rows)
+                {
+                    if (IsLive(row) && !row.IsNoteIdNull())
+                    {
+                        // With duplicates already in the table, the last one is the one updated.
+                        byId[row.NoteId] = row;
+                    }
+                }
+
+                foreach (NoteRow incoming in source.Rows)
+                {
+                    if (!IsLive(incoming))
+                    {
+                        continue;
+                    }
+                    NoteRow existing;
+                    if (!incoming.IsNoteIdNull() && byId.TryGetValue(incoming.NoteId, out existing))
+                    {
+                        existing.CopyValuesFrom(incoming);
+                        continue;
+                    }
+                    NoteRow added = this.NewNoteRow();
+                    added.CopyValuesFrom(incoming);
+                    this.AddNoteRow(added);
+                    if (!added.IsNoteIdNull())
+                    {
+                        // A later note in the same document with this id updates this one.
+                        byId[added.NoteId] = added;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deleted rows throw when their values are read, and detached rows are not in the
+            /// table, so neither takes part in lookups or merging.
+            /// </summary>
+            private static bool IsLive(DataRow row)
+            {
+                return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy call this, so copies stay NoteDataTable and keep typed rows.
@@ -138,6 +218,7 @@
 
         /// <summary>
         /// 一条客户备注。空值读作 0、空串或 DateTime.MinValue。
+        /// 用 IsNoteIdNull 区分缺少的 NoteId 与真正的 0。
         /// </summary>
         public class NoteRow : DataRow
         {
@@ -152,9 +233,19 @@
 
             public int NoteId
             {
-                // DBNull reads as 0, so a stored 0 and a missing id look the same.
-                get { return this.IsNull(this.tableNote.NoteIdColumn) ? 0 : (int)this[this.tableNote.NoteIdColumn]; }
+                // DBNull reads as 0, so a stored 0 and a missing id look the same here; use
+                // IsNoteIdNull to tell them apart.
+                get { return this.IsNoteIdNull() ? 0 : (int)this[this.tableNote.NoteIdColumn]; }
                 set { this[this.tableNote.NoteIdColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when the note has no NoteId, which the NoteId property cannot show since it
+            /// reads a missing id as 0.
+            /// </summary>
+            public bool IsNoteIdNull()
+            {
+                return this.IsNull(this.tableNote.NoteIdColumn);
             }
 
             public string UserId
@@ -195,6 +286,16 @@
             {
                 return this.IsNull(column) ? string.Empty : (string)this[column];
             }
+
+            /// <summary>
+            /// Overwrites every column with the values of another note, including missing ones,
+            /// so the server's latest copy of a note replaces the whole stored note. Both rows
+            /// come from NoteDataTable, so their columns line up.
+            /// </summary>
+            internal void CopyValuesFrom(NoteRow source)
+            {
+                this.ItemArray = source.ItemArray;
+            }
         }
     }
 }
